The file-name editor in the property grid sets up its two file dialogs, the preview dialog for part and model filters and the standard open dialog for everything else, by repeating the same settings line by line. It also repeats the rule that a new name is taken only when the user confirmed and the file exists. The attribute lookup sits inline in the middle of EditValue. The two copies can drift apart: a change to one dialog's setup or acceptance rule can easily miss the other. Each rule should be written once, and the editor should behave exactly as it does today.

EditValue does three jobs inline. It scans the property descriptor's attributes for a FileDialogInfoAttribute, matching the exact type and stopping at the first hit. It then picks a dialog. When the attribute's filter passes graphicFiles, it shows an OpenFilePreviewDialog through DialogUtil.ShowModalDialog. Otherwise it shows a plain OpenFileDialog through ShowDialog. Finally it decides whether the chosen name replaces the old value. Both branches carry their own copy of the dialog setup (CheckFileExists, FileName from the value cast with as string, AddExtension, Title, Filter). Both also carry their own copy of the acceptance rule: confirmed, and File.Exists, and only then overwrite fileName.

The two copies are already written differently. The preview branch assigns Title and Filter unconditionally. The standard branch guards them with a null check on the attribute. Today this is harmless, because the preview branch is only reached when fileDialogAttr is non-null. But it makes the code read as if the two dialogs had different rules, when the difference is only which object receives the settings. The same goes for the acceptance rule: one branch checks FileOK, the other checks DialogResult.OK, and the nested File.Exists test is written out twice.

I want one helper that applies the shared settings to a dialog. It keeps the attribute null check, so the preview branch can call it too without changing what that branch sees. I will type its parameter as FileDialog rather than OpenFileDialog. Every property it sets (CheckFileExists, FileName, AddExtension, Title, Filter) is declared on FileDialog. The preview dialog's OpenDialog is probably an OpenFileDialog, given the properties the current code sets on it, so it converts to FileDialog without a cast. A second helper takes whether the dialog was confirmed, the chosen name and the old value, and returns the value to keep. A third helper, holding the attribute loop, turns the lookup into a single line at the top of EditValue.

I considered merging the two branches further by wrapping both dialogs behind a common "show and report confirmation" abstraction. The way the dialogs are shown really differs, though. One goes through DialogUtil.ShowModalDialog with the application form as owner and reports through FileOK. The other uses ShowDialog and a DialogResult. The icon handling also only exists for the preview dialog, and its using block has to stay around the modal call. Hiding that behind an abstraction would be more code than it saves and would blur the icon lifetime. So the branches stay and only the duplicated parts move out.

The acceptance helper uses a short-circuiting && between the confirmation flag and File.Exists. When the user cancels, File.Exists is therefore never called, which matches the current nesting. In the standard branch I store the ShowDialog result in a local before passing openFileDialog.FileName. That makes it obvious that the dialog is shown before its file name is read, instead of relying on left-to-right argument evaluation. Reading FileName after a cancel is harmless because the helper ignores it.

The attribute helper keeps the exact-type comparison with obj.GetType() == typeof(FileDialogInfoAttribute), so a subclass still does not match. It returns on the first hit, which reproduces the break. The comment explaining that rule moves onto the helper. The inline comments about a non-string value becoming null and about the default title and filter without the attribute move into the setup helper's summary, since the lines they describe live there now. The comment about an existing confirmed name moves onto the acceptance helper. The comment on the modal call stays where it is, because it still describes that call.

An example with the preview path: the attribute has filter "Parts|*.hdpart" and the value is "C:\old.hdpart". If the user cancels, FileOK is false. Today the if block is skipped and "C:\old.hdpart" is returned. With the helper, confirmed is false, the && stops before File.Exists, and oldValue, again "C:\old.hdpart", is returned. If the user confirms "C:\new.hdpart" and the file exists, today fileName becomes "C:\new.hdpart". With the helper, both conditions are true and chosenName "C:\new.hdpart" is returned and assigned to fileName.

An example with the standard path, as the machine tool and dental property panels use it: the attribute has filter "All Files (*.*)|*.*", for which graphicFiles is false. The standard dialog gets CheckFileExists, AddExtension, the attribute's title and that filter, just as before, because the helper's null check passes. If the value is not a string, for instance an int, the dialog's FileName is set to null both before and after. Confirming a name that has been deleted from disk in the meantime still returns the old value.

Nothing outside the class changes. FileDialogInfoAttribute keeps its name, fields and constructor, so the two panels that construct it with a filter and a title compile unchanged. The new helpers are private and static and use only System.ComponentModel, System.Windows.Forms and System.IO, which are already imported. GetEditStyle and the early fallback to base.EditValue are untouched.

A test should pin down four things. The attribute lookup ignores a subclass of FileDialogInfoAttribute and takes the first exact match. The setup helper leaves Title and Filter at their defaults when the attribute is null, and sets them when it is not. The acceptance helper returns the old value for an unconfirmed dialog, for a confirmed dialog whose file does not exist, and for a confirmed dialog with a null name. It returns the chosen name only when the dialog was confirmed and the file exists. Those are the behaviours the two branches currently encode separately.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Returns the FileDialogInfoAttribute of the property, or null when it has none. Only the
+        /// exact FileDialogInfoAttribute type matches, not a subclass, and the first match is used.
+        /// </summary>
+        private static FileDialogInfoAttribute FindFileDialogInfo(PropertyDescriptor propertyDescriptor)
+        {
+            foreach (object obj in propertyDescriptor.Attributes)
+            {
+                if (obj.GetType() == typeof(FileDialogInfoAttribute))
+                {
+                    return obj as FileDialogInfoAttribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True when the filter contains .stl, .hdpart or .xml, as tested by
         /// ContainsNonCaseSensitive. For example, "Parts|*.hdpart" gives true and "Text|*.txt"
         /// gives false.
@@ -42,6 +59,36 @@
             return filter.ContainsNonCaseSensitive(".stl") == true ||
                 filter.ContainsNonCaseSensitive(".hdpart") == true ||
                 filter.ContainsNonCaseSensitive(".xml") == true;
+        }
+
+        /// <summary>
+        /// Applies the settings both dialogs share. A value that is not a string becomes a null
+        /// file name. Without the attribute, the dialog keeps its default title and filter.
+        /// </summary>
+        private static void ConfigureDialog(FileDialog dialog, object fileName, FileDialogInfoAttribute fileDialogAttr)
+        {
+            dialog.CheckFileExists = true;
+            dialog.FileName = fileName as string; // Normally that is not filled.
+            dialog.AddExtension = true;
+            if (fileDialogAttr != null)
+            {
+                dialog.Title = fileDialogAttr.DialogTitle;
+                dialog.Filter = fileDialogAttr.Filter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen name when the dialog was confirmed and the file exists, and the old
+        /// value otherwise. A confirmed name that does not exist on disk is ignored.
+        /// </summary>
+        private static object AcceptedFileName(bool confirmed, string chosenName, object oldValue)
+        {
+            if (confirmed == true && File.Exists(chosenName) == true)
+            {
+                return chosenName;
+            }
+
+            return oldValue;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext typeDescContext)
@@ -64,18 +111,7 @@
                 return base.EditValue(serviceProvider, fileName);
             }
 
-            FileDialogInfoAttribute fileDialogAttr = null;
-
-            // Only the exact FileDialogInfoAttribute type matches, not a subclass, and the first
-            // match found is used.
-            foreach (object obj in typeDescContext.PropertyDescriptor.Attributes)
-            {
-                if (obj.GetType() == typeof(FileDialogInfoAttribute))
-                {
-                    fileDialogAttr = obj as FileDialogInfoAttribute;
-                    break;
-                }
-            }
+            FileDialogInfoAttribute fileDialogAttr = FindFileDialogInfo(typeDescContext.PropertyDescriptor);
 
             if (fileDialogAttr != null && graphicFiles(fileDialogAttr.Filter) == true)
             {
@@ -86,25 +122,13 @@
                     using (Icon icon = GraphicsUtil.ImageToIcon(PathUtil.GetBitmap(@"..\..\config\Images\", Globals.imageButtonOpen, true)))
                     {
                         openFileDialog.Icon = icon;
-                        openFileDialog.OpenDialog.CheckFileExists = true;
-                        openFileDialog.OpenDialog.FileName = fileName as string; // Normally that is not filled.
-                        openFileDialog.OpenDialog.AddExtension = true;
-                        openFileDialog.OpenDialog.Title = fileDialogAttr.DialogTitle;
-                        openFileDialog.OpenDialog.Filter = fileDialogAttr.Filter;
+                        ConfigureDialog(openFileDialog.OpenDialog, fileName, fileDialogAttr);
 
                         // The dialog is shown modally with the application form as owner, and
                         // FileOK then tells whether the user confirmed.
                         DialogUtil.ShowModalDialog(openFileDialog, Globals.GetApplicationForm());
 
-                        if (openFileDialog.FileOK == true)
-                        {
-                            // A confirmed name that does not exist on disk is ignored, leaving the
-                            // old value.
-                            if (File.Exists(openFileDialog.OpenDialog.FileName) == true)
-                            {
-                                fileName = openFileDialog.OpenDialog.FileName;
-                            }
-                        }
+                        fileName = AcceptedFileName(openFileDialog.FileOK == true, openFileDialog.OpenDialog.FileName, fileName);
                     }
                 }
             }
@@ -112,24 +136,10 @@
             {
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
-                    openFileDialog.CheckFileExists = true;
-                    // A value that is not a string becomes null here.
-                    openFileDialog.FileName = fileName as string; // Normally that is not filled.
-                    openFileDialog.AddExtension = true;
-                    // Without the attribute, the dialog keeps its default title and filter.
-                    if (fileDialogAttr != null)
-                    {
-                        openFileDialog.Title = fileDialogAttr.DialogTitle;
-                        openFileDialog.Filter = fileDialogAttr.Filter;
-                    }
+                    ConfigureDialog(openFileDialog, fileName, fileDialogAttr);
 
-                    if (openFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        if (File.Exists(openFileDialog.FileName) == true)
-                        {
-                            fileName = openFileDialog.FileName;
-                        }
-                    }
+                    bool confirmed = openFileDialog.ShowDialog() == DialogResult.OK;
+                    fileName = AcceptedFileName(confirmed, openFileDialog.FileName, fileName);
                 }
             }
 
